Activations that a view sets aside and replays later leave no trace in the log. When a prompt comes back unexpectedly, never comes back, or returns with the wrong proceed option, there is nothing to go on. Make the log show when an activation becomes pending, is cleared or is replayed, and warn when a repeat record disagrees with the stored proceed value. Behaviour must stay the same.

The pending activations live in UnhandledActivations, a dictionary from activation to its allowProceed flag, and everything that happens to it is silent. RecordUnhandledActivation stores the flag only if the activation is not there yet, ClearUnhandledActivation removes it and reports that through its return value, and ReactivateUnhandledActivations passes every stored pair to Activate. If a prompt reappears with a stale flag, the log cannot say whether it was recorded twice, never cleared, or simply replayed.

The least visible case is the duplicate. Suppose an activation is recorded with allowProceed true and later recorded again with false. Today the second call does nothing at all: the dictionary still holds true, the replay uses true, and the value the caller asked for disappears. With the new code the first call logs the activation with allowProceed True and 1 pending, assuming the dictionary was empty, and the second produces a warning naming both the kept True and the ignored False. The stored value is still true. Keeping the first value is a deliberate rule stated in the comment there, so I report the disagreement and do not change who wins.

A duplicate with the same flag stays quiet. DestroyCardActivationView records through this method, and probably does so as part of its own Activate, so a replay would likely record the same pair again each time. Warning about that would bury the interesting case. To compare the flags I need the stored value, so the ContainsKey test becomes a TryGetValue; it takes the same branch for a new key and hands me the old flag for an existing one.

For the replay, LocationInspectorView walks all the ActivationView components, probably to call this method on each, and most of them will usually have nothing pending. I therefore log only inside the loop, one message per entry, and an empty dictionary prints nothing. The message goes out before Activate, so if an override throws, the last replay message names the activation being handled. Clearing logs only when something was really removed; a call for an unknown activation still returns false without a word. Since each view has its own dictionary, every message carries the runtime type name, otherwise the pending counts from two views would be impossible to tell apart.

What a test should pin down is mostly that nothing else moves: recording true and then false leaves true stored and gives exactly one warning, recording true twice gives none, clearing returns true once and false afterwards, and a replay calls Activate once per entry with the stored flag. For clearing, an example with two entries should log 1 pending after the first removal and 0 after the second, because the count is read after the entry is gone. No signature changes, so subclasses need no adjustment.

@@ -53,9 +53,19 @@
 		protected void RecordUnhandledActivation( Activation activation, bool allowProceed )
 		{
 			// A duplicate record is ignored, so the first allowProceed value is kept.
-			if (UnhandledActivations.ContainsKey(activation) == false)
+			bool recordedAllowProceed;
+			if (UnhandledActivations.TryGetValue(activation, out recordedAllowProceed) == false)
 			{
 				UnhandledActivations[activation] = allowProceed;
+				Debug.Log(string.Format("RecordUnhandledActivation ({0}): {1}, allowProceed {2}, {3} pending",
+					GetType().Name, activation, allowProceed, UnhandledActivations.Count));
+			}
+			else if (recordedAllowProceed != allowProceed)
+			{
+				// Only a conflicting duplicate is worth a warning; a replay may well record the
+				// same pair again.
+				Debug.LogWarning(string.Format("RecordUnhandledActivation ({0}): {1} is already pending, keeping allowProceed {2} and ignoring {3}",
+					GetType().Name, activation, recordedAllowProceed, allowProceed));
 			}
 		}
 
@@ -70,6 +80,8 @@
 			{
 				UnhandledActivations.Remove( activation );
 				wasUnhandled = true;
+				Debug.Log(string.Format("ClearUnhandledActivation ({0}): {1}, {2} pending",
+					GetType().Name, activation, UnhandledActivations.Count));
 			}
 
 			return wasUnhandled;
@@ -83,6 +95,10 @@
 		{
 			foreach (KeyValuePair<Activation, bool> pair in UnhandledActivations)
 			{
+				// Logged before the call, so a failing Activate can be traced to its activation.
+				// Views with nothing pending log nothing.
+				Debug.Log(string.Format("ReactivateUnhandledActivations ({0}): {1}, allowProceed {2}",
+					GetType().Name, pair.Key, pair.Value));
 				Activate( pair.Key, pair.Value );
 			}
 		}
